When an error reaches the error window through a reflection call or a failing static constructor, the message the user sees is the wrapper's own text. On an English framework that is "Exception has been thrown by the target of an invocation." The real cause is only found by digging through the details. The main message should name the exception that actually went wrong, and the details should stay complete. A message the caller passes in must still be shown exactly as given. The window's behaviour must not change for ordinary exceptions.

Today ShowMessage builds the details text from the resource header and three ErrorMessageBuilder sections. It then opens an ErrorDialog whose Message is customMessage or, when that is null, exception.Message. Most callers pass null or nothing, so for most reports the main line of the window is whatever Message the caught exception carries.

That is fine for a plain exception. It is poor for the exceptions the framework throws only to carry another one. A TargetInvocationException comes from reflection-based invocation, and probably from some serialization and delegate dispatch paths. A TypeInitializationException comes from a failing static constructor. Both say nothing useful themselves. Take a TargetInvocationException whose InnerException is a FileNotFoundException with the text "Could not find file 'notes.xml'." On an English framework the present code shows "Exception has been thrown by the target of an invocation." The user has to open the details to learn which file was missing. With the new behaviour the window shows "Could not find file 'notes.xml'." The details are built from the original exception exactly as before.

I keep the change to the choice of the displayed text and leave the details alone. The details already pass the original exception to GetProgramInfo and GetExceptionDescription. Rebuilding them around the inner exception would change a report people may already rely on, and it could duplicate sections if the description already walks inner exceptions. The fallback in the catch block also stays as it is. It builds its own report from exceptionError and the original exception and never reads exception.Message for the title line.

The unwrapping goes into a small private helper called only where the Message initializer falls back. A caller-supplied customMessage still wins unconditionally, so a call like the annotation loader's "Ошибка при загрузке файла примечаний\n" + ex.Message is untouched. I deliberately list the wrapper types, TargetInvocationException and TypeInitializationException, instead of always descending to the innermost InnerException. Many exceptions carry an inner exception while having a meaningful message of their own. A parse or serialization error that names a position is one example, and replacing that text with a low-level inner message would make things worse. For the same reason, if the unwrapped exception has an empty message, the helper falls back to the original exception's text rather than showing a blank line. This requires a using for System.Reflection. TypeInitializationException already lives in System.

The helper walks down while the current exception is a wrapper and has a non-null InnerException. A TargetInvocationException with no inner exception therefore keeps its own text. Nested wrappers are also handled: a TypeInitializationException whose inner exception is a TargetInvocationException around an InvalidOperationException ends at the InvalidOperationException. The walk is bounded by a small depth constant. Real chains are short, but the error path is the last place where a loop over arbitrary objects should be able to stall.

A null exception behaves as before. The wrapper check is false for null, the current reference stays null, and reading Message throws a NullReferenceException. That happens inside the same object initializer as today, so the catch block handles it exactly as it does now. Any unexpected failure inside the helper likewise lands in the existing catch. That block builds the internal-error report, so the reporting guarantee described by the comment above the try still holds.

Some text has to follow the code. The header comment says the dialog shows "the custom message or the exception's own message", which is no longer exactly true. The inline comment before the initializer says a null customMessage falls back to exception.Message, which is now only the common case. The customMessage parameter has an empty XML description. It is worth filling now, since the fallback rule is exactly what a caller needs to know.

No caller has to change. ShowMessage keeps its signature and its default argument. Calls with ex alone, with ex and null, and with an explicit text all compile as before. Callers passing their own text get the same window. Callers passing a plain exception get the same message. Only wrapped exceptions now show the inner cause.

A test should check five cases. A plain exception keeps its own message. A TargetInvocationException around an inner exception shows the inner message. A nested wrapper chain shows the deepest carried message. A wrapper with no inner exception keeps its own text. An inner exception with an empty message falls back to the wrapper's text. It should also confirm that a non-null customMessage is shown verbatim even when the exception is a wrapper. Because the helper is private and the dialog is modal, the test probably reaches the helper through reflection rather than through the window itself.

@@ -1,11 +1,13 @@
 /*
  * Shows an error report window for an exception. The details text is built from a resource header
  * and the program, exception and operating-system descriptions from ErrorMessageBuilder. That text
- * goes to a modal ErrorDialog along with the custom message or the exception's own message. If any
- * step throws, the catch builds a second report that describes both the dialog's failure and the
- * original exception.
+ * goes to a modal ErrorDialog along with the custom message or, failing that, the message of the
+ * exception; reflection and type-initializer wrappers are unwrapped to the exception they carry so
+ * the user sees the real cause. If any step throws, the catch builds a second report that describes
+ * both the dialog's failure and the original exception.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using PeldaLin;
 using Visualizer.Properties;
@@ -23,10 +25,16 @@
         private static string ProductName { get; set; }
 
         /// <summary>
+        /// предельная глубина разворачивания исключений-обёрток при выборе текста сообщения
+        /// </summary>
+        private const int MaxUnwrapDepth = 16;
+
+        /// <summary>
         /// метод открывает диалоговое окно для вывода описания ошибки
         /// </summary>
         /// <param name="exception">исключение</param>
-        /// <param name="customMessage"></param>
+        /// <param name="customMessage">текст сообщения. если не задан, показывается текст исключения,
+        /// а для исключений-обёрток - текст исключения, которое они содержат</param>
         public static void ShowMessage(Exception exception, string customMessage = null)
         {
             // Any failure while building or showing the main dialog goes to the catch, so the
@@ -42,11 +50,12 @@
                                                               System.Windows.Forms.Application.ProductVersion));
                 builder.Append(ErrorMessageBuilder.GetExceptionDescription(exception));
                 builder.Append(ErrorMessageBuilder.GetOperatingSystemInfo());
-                // A null customMessage falls back to exception.Message.
+                // A null customMessage falls back to the message of the exception, taken from the
+                // exception a reflection or type-initializer wrapper carries.
                 var dialog = new ErrorDialog
                                  {
                                      Details = builder.ToString(),
-                                     Message = customMessage ?? exception.Message,
+                                     Message = customMessage ?? GetDisplayedMessage(exception),
                                  };
 
                 dialog.Title = Resources.Error + " " + ProductName;
@@ -73,5 +82,44 @@
                 dialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// метод возвращает текст сообщения для исключения. исключения-обёртки, возникающие при
+        /// вызове через отражение или в статическом конструкторе, разворачиваются до исходной причины,
+        /// так как их собственный текст ничего не говорит пользователю
+        /// </summary>
+        /// <param name="exception">исключение</param>
+        /// <returns>текст сообщения</returns>
+        private static string GetDisplayedMessage(Exception exception)
+        {
+            var current = exception;
+            var depth = 0;
+
+            // Walk down while the current exception only wraps another one; the depth limit keeps
+            // a pathological chain from stalling the error report.
+            while (IsWrapper(current) && current.InnerException != null && depth < MaxUnwrapDepth)
+            {
+                current = current.InnerException;
+                depth++;
+            }
+
+            // An inner exception without text of its own is no better than its wrapper.
+            if (!ReferenceEquals(current, exception) && string.IsNullOrEmpty(current.Message))
+            {
+                return exception.Message;
+            }
+
+            return current.Message;
+        }
+
+        /// <summary>
+        /// метод определяет, является ли исключение обёрткой над другим исключением
+        /// </summary>
+        /// <param name="exception">исключение</param>
+        /// <returns>true, если исключение только переносит другое исключение</returns>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is TargetInvocationException || exception is TypeInitializationException;
+        }
     }
 }
